The money display draws its three digits once, when the scene starts. If the player earns or spends money while the scene is running, the counter keeps showing the old amount until the scene reloads. The digits should follow the current money automatically. There should also be an Inspector option to turn this off for scenes that only need the value drawn once.

Today `Start` calls `AtualizaDinheiroJogador` once, and nothing calls it again. The method reads `VariaveisGlobais.iDinheiroJogador`, turns it into text and picks a sprite for each of `sprMoneyCent`, `sprMoneyDez` and `sprMoneyUnd`. The doc comment on `Start` says later changes are not redrawn. Any shop or reward that changes the global money while the scene runs therefore leaves a stale counter. Take a player who enters with 47 and gains 5. The global becomes 52, but the images still read 0, 4, 7.

I want the redraw to happen only when the value actually changes. I will add a private `ultimoValorExibido` that `AtualizaDinheiroJogador` sets as its first statement. An `Update` method compares the global against it each frame and calls the method only on a mismatch. One alternative is to call the method every frame. That would redo the string conversion and `int.Parse` work sixty times a second for a number that rarely changes. Another is to have each money-changing script call the method. That needs work in every such script, and the method is private. A per-frame integer comparison is cheap and contained.

The option is a public `atualizaAutomaticamente` bool, shown in the Inspector, defaulting to true because following the money is the point of the request. Scenes that want the old draw-once behaviour can untick it, and `Start` still draws the initial value in either case. Unity runs `Start` before the first `Update`, so the first comparison already sees the recorded value and does not redraw twice. The Start doc comment has to change, since it would otherwise still claim that later changes are never redrawn.

I record the value at the top of the method rather than at the end for one reason. For a negative amount, `Substring(0,1)` yields "-" and `int.Parse` throws. Recording first means such a value throws once, as it does today, instead of on every frame. Money probably never goes negative, but that still has to be checked.

A full redraw is safe because every branch of the method sets all three images. The under-10 branch sets hundreds and tens to `money0` and the units from the digit. The two-digit branch sets hundreds to `money0` and both other digits. The three-digit branch sets hundreds from a leading digit that is never 0, then sets tens and units. So going from 105 down to 7 leaves no old hundreds digit behind: the display reads 0, 0, 7.

A test should change the global between frames and check two things. First, the sprites match the new value on the next frame, for example 47 then 52 giving money0, money5, money2. Second, with the flag off the sprites stay at money0, money4, money7.

@@ -22,13 +22,27 @@
 	public Sprite money9;
 	string numeroaux;
 	int verificanum;
+	//quando ligado, redesenha os digitos sempre que o dinheiro do jogador mudar
+	public bool atualizaAutomaticamente = true;
+	//ultimo valor de dinheiro desenhado nos digitos
+	int ultimoValorExibido;
 
 	/// <summary>
-	/// Runs only once when the scene starts, so later changes to the money are not redrawn by this
-	/// script.
+	/// Draws the money once when the scene starts; later changes are picked up by Update while
+	/// atualizaAutomaticamente is on.
 	/// </summary>
 	void Start () {
 	AtualizaDinheiroJogador();
+	}
+	/// <summary>
+	/// Redraws the digits whenever VariaveisGlobais.iDinheiroJogador differs from the last value
+	/// drawn, unless atualizaAutomaticamente is turned off in the Inspector.
+	/// </summary>
+	void Update () {
+	if (atualizaAutomaticamente && VariaveisGlobais.iDinheiroJogador != ultimoValorExibido)
+	{
+		AtualizaDinheiroJogador();
+	}
 	}
 	/// <summary>
 	/// Splits the money into decimal digits by reading characters of its ToString text. For
@@ -37,6 +51,8 @@
 	/// </summary>
 	void AtualizaDinheiroJogador()
 	{
+		//guarda o valor desenhado para so redesenhar quando o dinheiro mudar
+		ultimoValorExibido = VariaveisGlobais.iDinheiroJogador;
 		//verifica se o valor do dinheiro do jogador tem 1 digito
 		if (VariaveisGlobais.iDinheiroJogador < 10)
 		{
